An order can say that it needs an invoice and still pass Validate with no invoice type, title or content. Only invoiceState is checked, so the gap is noticed at best after the order has been sent. When invoiceState is 1, Validate should also insist on invoiceType, invoiceTitle and invoiceContent, and report a missing one the way it reports any other missing field. Orders with any other invoiceState must validate exactly as they do now, taxNo must stay optional, and fields already required must still be checked first. The comments should describe the rule.

Validate today treats every field the same way: a field is either on the list of twelve that are always passed to ApiValidator.checkIsNull, or it is not looked at. That works for address, mobile or tradeNo, which every order needs. It does not work for the invoice fields, because whether they are needed depends on the value of another field. The comment beside the invoiceState check says as much: a request that asks for an invoice gets through even if invoiceTitle, invoiceType, invoiceContent and taxNo are all unset.

The cause is that invoiceState is tested only for being present. Its value is never read, although that value is the whole point of the field: 1 asks for an invoice and 0 does not. So the class knows enough to see that a request contradicts itself, and says nothing. The caller then probably learns of it from the remote side, or gets an order whose invoice nobody can issue, and either is harder to trace than a local failure naming the field.

Take a request with the twelve required fields filled, invoiceState set to "1", and the other invoice fields left null. Under the present lines the invoiceState check receives "1", the remaining checks receive their values, and Validate ends after tradeNo without having looked at the type, title or content. Under the new lines the same request goes on after tradeNo, compares "1" with the constant, finds them equal, and hands invoiceType with a null value to checkIsNull under the key govbus.addorder. That is the same call a missing tradeNo leads to, so the failure should take the same form.

Now take the same request with invoiceState "0". Today it passes, and it should, since nobody asked for an invoice. With the new lines the comparison finds "0" different from "1" and the helper returns before any of its three checks. The result is the same as before. If such a caller happens to fill in invoiceTitle anyway, the title is neither rejected nor cleared, because validation has no business altering what was assigned.

The simplest alternative would be to put the three fields on the unconditional list next to invoiceState. I reject that because it would break every order that rightly has no invoice, and it would push callers to invent placeholder values to get past the check. The condition has to be there, and invoiceState is the only field that can supply it.

I compare for equality with "1" rather than for inequality with "0". The two differ only for values outside the documented pair, say "2" or "1" with a stray space. Treating those as a request for an invoice would start rejecting input that passes now, on the strength of a guess about what it means. Requiring the details only for the one value that clearly asks for them keeps the new strictness to the case that is actually wrong. Whether odd values should be refused altogether is a separate question.

Of the four fields the old comment names, I require three. An invoice needs a type, somebody to be made out to, and a choice of how the goods are described, so invoiceType, invoiceTitle and invoiceContent belong together. taxNo is different: a private buyer can want an invoice and have no tax number, and demanding one would block a legitimate order. I leave it optional and say so on the property, so that its absence from the checks reads as a decision. One assumption still has to be confirmed against the service's rules, namely that an invoice of type SEL, issued separately, needs its title and content at this point as well. I apply one rule to both types because nothing in this class sets SEL apart.

The position of the new checks matters. It would be tidy to put them directly after the invoiceState line, but then an order that lacks both its invoice type and its mobile would be reported for the type first, where today it is reported for the mobile. Assuming checkIsNull stops at the first missing value, which is probably how it works, running the invoice checks after tradeNo keeps the field reported for any request that already fails today. Only requests that used to pass can see something new.

I put the conditional part into its own private method instead of nesting three more calls in Validate. Validate then stays a flat list for fields that every order needs, and the next invoice rule has an obvious home. Both the constant and the method are private for a practical reason too: the class is turned into a JSON body, and a public property such as a flag for whether an invoice is needed would probably end up in that body as an extra member. The message the service receives must not change because of a local check.

I keep the checks to presence only. The type has two known values, ELECTRONIC and SEL, and the content has DETAIL and CATEGORY, so it would be possible to compare against them. However, the validator call used here answers a different question, and the file has no established way to report a wrong value as opposed to a missing one. The property comment on invoiceType states this limit, so nobody assumes that a misspelled type is caught. How an empty string is treated remains whatever checkIsNull does with it for the other fields.

Several comments become false once the rule exists and have to change with it. The opening comment counts eleven unchecked fields, which drops to eight, with three checked conditionally. The summary on Validate tells the reader to put every new required field there, which now holds only for fields that all orders need. The note beside invoiceState describes the gap itself, and the one beside tradeNo calls it the last required field. The invoice properties should also say when they are needed, since that is where a caller looks.

Tests should pin down the condition from both sides. With invoiceState "1" and all three details set, Validate passes, with or without taxNo. Removing each detail in turn should fail and name that field. With "0" and none of them set it still passes. One more case should leave out both tradeNo and invoiceType with "1" and expect tradeNo to be the field reported, which protects the order of the checks.

@@ -3,8 +3,10 @@
  * each one reads and writes a single private field. GetAppMethod names the remote method. Validate
  * passes twelve fields to ApiValidator.checkIsNull under the key govbus.addorder: address, amount,
  * cityId, countyId, invoiceState, mobile, orderType, payment, provinceId, receiverName, servFee
- * and tradeNo. The other eleven are not checked here and may be left unset: companyCustNo, email,
- * invoiceContent, invoiceTitle, invoiceType, remark, sku, taxNo, telephone, townId and zip.
+ * and tradeNo. When invoiceState is 1, which asks for an invoice, it then passes three more:
+ * invoiceType, invoiceTitle and invoiceContent. With any other invoiceState those three are not
+ * checked. The other eight are never checked here and may be left unset: companyCustNo, email,
+ * remark, sku, taxNo, telephone, townId and zip.
  * Validate reads the property values at the moment it is called, so it should run after every
  * property has been assigned.
  */
@@ -117,6 +119,12 @@
 		private  string Zip;
 
         /// <summary>
+        /// The invoiceState value that asks for an invoice. It is private so that it stays out of
+        /// the request body.
+        /// </summary>
+        private const string InvoiceNeeded = "1";
+
+        /// <summary>
         /// The method string is separate from the validator key govbus.addorder used in Validate,
         /// so changing one does not change the other.
         /// </summary>
@@ -127,17 +135,18 @@
 
         /// <summary>
         /// Each call passes the same key, the field's name as it appears on the property, and the
-        /// property's current value. A new required field needs one more line here, with its name
-        /// spelled exactly as its property.
+        /// property's current value. A new field that every order needs gets one more line here,
+        /// with its name spelled exactly as its property. A field that only an invoice needs goes
+        /// into CheckInvoiceFields, which runs after the checks that apply to every order.
         /// </summary>
         public override void Validate() {
             ApiValidator.checkIsNull("govbus.addorder", "address", this.address);
             ApiValidator.checkIsNull("govbus.addorder", "amount", this.amount);
             ApiValidator.checkIsNull("govbus.addorder", "cityId", this.cityId);
             ApiValidator.checkIsNull("govbus.addorder", "countyId", this.countyId);
-            // Only invoiceState is required among the invoice fields. A request that says an
-            // invoice is needed therefore passes these checks even if invoiceTitle, invoiceType,
-            // invoiceContent and taxNo are all unset.
+            // invoiceState is the only invoice field that every order must set. Its value decides
+            // whether the invoice details are required too; CheckInvoiceFields looks at that
+            // after the checks below.
             ApiValidator.checkIsNull("govbus.addorder", "invoiceState", this.invoiceState);
             ApiValidator.checkIsNull("govbus.addorder", "mobile", this.mobile);
             ApiValidator.checkIsNull("govbus.addorder", "orderType", this.orderType);
@@ -147,9 +156,25 @@
             // amount and servFee are strings, so only their presence reaches the validator.
             // Nothing here checks a number format or a sign.
             ApiValidator.checkIsNull("govbus.addorder", "servFee", this.servFee);
-            // tradeNo is the last required field; the properties below this method are not listed
-            // in Validate unless they appear above.
+            // tradeNo is the last field that every order must set. The invoice details come after
+            // it, so that the fields above are still checked first.
             ApiValidator.checkIsNull("govbus.addorder", "tradeNo", this.tradeNo);
+            this.CheckInvoiceFields();
+        }
+
+        /// <summary>
+        /// Checks the details an invoice cannot do without: its type, its title and its content.
+        /// They are required only when invoiceState is 1. With any other value they stay optional,
+        /// and whatever the caller has set is left as it is. taxNo is not checked, because a buyer
+        /// without a tax number can ask for an invoice too.
+        /// </summary>
+        private void CheckInvoiceFields() {
+            if (this.invoiceState != InvoiceNeeded) {
+                return;
+            }
+            ApiValidator.checkIsNull("govbus.addorder", "invoiceType", this.invoiceType);
+            ApiValidator.checkIsNull("govbus.addorder", "invoiceTitle", this.invoiceTitle);
+            ApiValidator.checkIsNull("govbus.addorder", "invoiceContent", this.invoiceContent);
         }
         public  string address
         {
@@ -181,21 +206,36 @@
             get { return this.Email;}
             set { this.Email = value;}
         }
+        /// <summary>
+        /// DETAIL or CATEGORY. Required when invoiceState is 1, optional otherwise.
+        /// </summary>
         public  string invoiceContent
         {
             get { return this.InvoiceContent;}
             set { this.InvoiceContent = value;}
         }
+        /// <summary>
+        /// 1 when the order needs an invoice, 0 when it does not. Always required. With 1, Validate
+        /// also requires invoiceType, invoiceTitle and invoiceContent.
+        /// </summary>
         public  string invoiceState
         {
             get { return this.InvoiceState;}
             set { this.InvoiceState = value;}
         }
+        /// <summary>
+        /// Required when invoiceState is 1, optional otherwise.
+        /// </summary>
         public  string invoiceTitle
         {
             get { return this.InvoiceTitle;}
             set { this.InvoiceTitle = value;}
         }
+        /// <summary>
+        /// ELECTRONIC, or SEL for an invoice issued separately. Required when invoiceState is 1,
+        /// optional otherwise. Validate checks only that it is set, not that it is one of these
+        /// two values.
+        /// </summary>
         public  string invoiceType
         {
             get { return this.InvoiceType;}
@@ -246,6 +286,10 @@
             get { return this.Sku;}
             set { this.Sku = value;}
         }
+        /// <summary>
+        /// Optional even when invoiceState is 1, since not every buyer has a tax number. Validate
+        /// never checks it.
+        /// </summary>
         public  string taxNo
         {
             get { return this.TaxNo;}
